The fixed-minimum test for chart value axes rewrites the first chart's XML with a blind string replace and never checks that the replace found anything. If the workbook's markup differs even slightly, the chart is saved unchanged and the test fails with a bare "expected 20, got NaN", which looks like a bug in the axis code. The test also never shows that the minimum was automatic before the change. It should fail with a clear message when the fixture cannot be set up, and it should prove that the 20 comes from the inserted element and applies to the first chart only.

AValueAxisKeepsItsFixedMinimum builds its fixture in one expression. It opens the chart workbook in Update mode, reads xl/charts/chart1.xml, calls string.Replace to put a <c:min val="20"/> before the closing scaling tag of the left value axis, and writes the part back. Then it loads the workbook and asserts that chart 0's value axis has Minimum 20 and chart 1's is NaN. The whole test depends on that Replace, yet nothing checks what it did.

string.Replace does nothing when the pattern is missing. If the generated chart1.xml has a namespace prefix, attribute order or self-closing form that differs from the literal, the part is written back unchanged and the assertion fails as Assert.Equal(20, NaN). A reader then suspects configureYAxis, not the fixture. The reverse case is quieter. If the pattern occurs twice, because the chart has a second left axis, both axes get the minimum. The test still passes, but it no longer tests "this axis" in any precise way. Both are bugs in the test's own logic, not in the chart code.

There is a second gap. The test only checks the state after the mutation. If the source workbook already fixed the first axis at 20, or if configureYAxis filled in 20 some other way, the first assertion would pass without the inserted element doing anything. A baseline that loads the untouched workbook and sees NaN on both charts shows that the 20 comes from the XML we add.

I move the mutation into a small static helper on the test class. It takes the workbook path, the chart part and the scaling markup to insert. It reads the part, finds the left-axis pattern with IndexOf, and asserts with a message naming the part that the index is not negative. It then asserts that LastIndexOf finds the same index, so the pattern occurs exactly once, and only then replaces and writes. I use ordinal comparison because this is markup, not text, which needs `using System;` for StringComparison. Taking the scaling markup as a parameter keeps the literal axis pattern in one place, and a later case for a maximum can reuse it without copying the replace. The helper stays in the same Workbooks.Read/Workbooks.Write style and the same Update-mode archive the test uses today.

I could have checked the result afterwards, by reading the part again and asserting it contains the min element. That proves the replace happened, but it cannot catch a double match. It also needs a second archive opening, and I am not sure Workbooks.Read works on a read-only archive. Checking for exactly one match before writing covers both failure modes in one pass.

In the test body I first load the untouched path into its own ExcelDocument and assert that both ValueAxis(original, 0).Minimum and ValueAxis(original, 1).Minimum are NaN. Then I call the helper on chart1.xml with <c:min val="20"/>, load a fresh document, and keep the two original assertions unchanged. The old comment describing the fixture no longer fits where the fixture is built, so I replace it with two comments, one for the baseline and one for the mutated state.

One thing to check: the baseline load happens before the zip is opened for update. EasyXLS probably reads the file fully and releases it in easy_LoadXLSXFile, since the test already loads the file after the archive is disposed. If it held the file open, ZipFile.Open in Update mode would throw, and the test would report that plainly rather than hide it.

Take a chart1.xml containing exactly one copy of "<c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"l\"/>". Today and after the change, it becomes "...minMax\"/><c:min val=\"20\"/></c:scaling>...", and the assertions see 20 and NaN. Now take a chart1.xml written as "<c:orientation val=\"minMax\" /></c:scaling>" with a space. Today the write leaves it unchanged and the test reports Assert.Equal failure, expected 20, actual NaN. With the helper, Assert.True fails with "xl/charts/chart1.xml has no automatic left value axis to scale", which points straight at the fixture.

The other tests, the type mapping and the family checks, are untouched. The Families helper is unchanged, and so are the assertions on the mutated document, so nothing the test checks today is loosened. The test now checks two more things: the pattern matches exactly once, and the untouched charts are automatic.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Compression;
 using System.Web.UI.DataVisualization.Charting;
 using EasyXLS;
@@ -21,6 +22,20 @@
             {
                 ExcelChart excelChart = ((ExcelWorksheet)document.easy_getSheetAt(0)).easy_getChartAt(chart);
                 return configureYAxis(excelChart.easy_getValueYAxis(), excelChart.easy_getChartType(), excelChart.easy_getChartArea(), excelChart, document.getTheme());
+            }
+        }
+
+        /// <summary>Inserts scaling markup into the left value axis of a chart part, failing unless that axis occurs exactly once.</summary>
+        private static void ScaleLeftValueAxis(string path, string part, string scaling)
+        {
+            const string axis = "<c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"l\"/>";
+            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
+            {
+                string xml = Workbooks.Read(zip, part);
+                int at = xml.IndexOf(axis, StringComparison.Ordinal);
+                Assert.True(at >= 0, part + " has no automatic left value axis to scale");
+                Assert.Equal(at, xml.LastIndexOf(axis, StringComparison.Ordinal));
+                Workbooks.Write(zip, part, xml.Replace(axis, "<c:orientation val=\"minMax\"/>" + scaling + "</c:scaling><c:axPos val=\"l\"/>"));
             }
         }
 
@@ -59,14 +74,18 @@
         [Fact]
         public void AValueAxisKeepsItsFixedMinimum()
         {
-            // the first chart's value axis starts at 20; the second's minimum is automatic
+            // untouched, both charts' value axes have an automatic minimum
             string path = Workbooks.Charts();
-            using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
-                Workbooks.Write(zip, "xl/charts/chart1.xml", Workbooks.Read(zip, "xl/charts/chart1.xml").Replace(
-                    "<c:orientation val=\"minMax\"/></c:scaling><c:axPos val=\"l\"/>", "<c:orientation val=\"minMax\"/><c:min val=\"20\"/></c:scaling><c:axPos val=\"l\"/>"));
+            Families chart = new Families();
+            ExcelDocument original = new ExcelDocument();
+            original.easy_LoadXLSXFile(path);
+            Assert.True(double.IsNaN(chart.ValueAxis(original, 0).Minimum));
+            Assert.True(double.IsNaN(chart.ValueAxis(original, 1).Minimum));
+
+            // once the first chart's value axis is fixed to start at 20, only that chart follows it
+            ScaleLeftValueAxis(path, "xl/charts/chart1.xml", "<c:min val=\"20\"/>");
             ExcelDocument document = new ExcelDocument();
             document.easy_LoadXLSXFile(path);
-            Families chart = new Families();
             Assert.Equal(20, chart.ValueAxis(document, 0).Minimum);
             Assert.True(double.IsNaN(chart.ValueAxis(document, 1).Minimum));
         }
